The tests that press buttons on the virtual pad trust their input too much. A check that fails or throws while a button is down skips the release, so the button stays pressed for whichever test runs next and one failure can look like several. A press that never reaches the game also goes unnoticed: the form holding only a label expects no focus, which is what it shows with no input at all. We want every press proven to arrive as a new one and always released, with all present checks kept.

The pad tests all follow one pattern: set a button on VirtualGamePad, step the game a frame, call Update, then set the button back to false. The release is an ordinary statement at the end of that sequence, so it runs only if everything before it succeeds. VirtualGamePad is called statically and belongs to no single Game1, so a button left down probably outlives the test that pressed it.

The label-only form shows the risk best. Its Update goes through Ends inside an Assert.True, precisely because a search for a button that isn't there could loop forever. If that happens, Ends gives false, the assertion throws, and SetButton(direction, false) on the next line never runs. The one failure this test exists to catch is therefore the one that leaves DPadDown held. The seventeen-pass loop in the focus test has the same shape, with an assertion on the first pass while Down is still pressed.

The second weakness is quieter. After each direction the label-only case expects FocusedID to be -1, and -1 is also what the form reports before any input. Suppose the Down press is lost between VirtualGamePad and SDL. Update sees an idle pad, returns at once, Ends gives true, FocusedID is -1, and the test passes without having tried anything. Nothing in those lines tells a form that handled Down properly from a form that never saw it.

There is also an inconsistency in what Update receives. The header says it gets the pad state read earlier, and the focus test does that by reading gps before Down is set. The label-only case and the Down that focuses the lone button instead call GamePad.GetState after the frame, so the state passed as the earlier one already has the direction pressed. To the form that probably looks like a button still held, not one just pressed.

All of this comes from each test spelling out the press by hand, so I want one place that owns it. A private helper, Hold, takes the game, the button and the code to run while the button is down. It reads the state first, sets the button, steps one frame, checks the press arrived, and hands the earlier state to the caller's code. The release sits in a finally block, so a failed assertion, an exception from Update or a timeout in Ends all pass through it.

I considered a small disposable object in a using statement, since the tests already wrap Game1 that way. The catch is that the arrival check has to happen after the button is set. If a constructor does both and the check fails, there is no object yet to dispose and the button stays down. Splitting press and check into two calls would leave each test to remember the second one. A method taking a delegate avoids both problems.

Adding a try and finally around each existing press would also fix the release, but it would repeat the same frame around five presses and leave the arrival check to be copied as well. Clearing the buttons at the start of each test is weaker still. It hides the leak from the next test while leaving the rest of the failing one to run with whatever was pressed.

Hold checks both sides of the press. Before setting the button it asserts that the state just read has it up, and after the frame it asserts that the new state has it down. With the lost Down press from above, the present lines end with FocusedID at -1 and a pass. Under the new lines the second assertion fails with the text "DPadDown did not reach the pad." before the form is touched. If DPadDown were somehow still held on entry, the first assertion would report that instead.

In the focus test the frame count has to stay exactly as it is, because the repeat of a held direction is counted in updates. Hold steps the first frame itself, so the loop steps one only when i is greater than 0. Pass 0 uses Hold's frame and passes 1 to 16 use their own, which still makes seventeen frames and seventeen updates. On pass 0 Update receives the state from before the press, and from then on gps is refreshed after each Update as today. The move from id 0 past the label to id 2 should come out unchanged.

The A press in that test keeps its timing too. Down is released when Hold returns, and the next Hold reads the state and sets A without a frame in between, so both changes reach SDL in the same frame as they do now. The AorStart check moves inside the press, where a failure can no longer strand the button. The checks on the focus flag, on FocusedID being 2 and on the clicked id follow after the release as before.

For the label-only form I don't want to lose the present call, in which the direction is down in both states. Each press therefore makes two updates: one with the state from before the press and one with a state read after the frame. For DPadUp that means Update first sees Up as newly down and then as still held, and both calls go through Ends. FocusedID must still be -1 afterwards. Hold runs the delegate on the game thread, and only the Update inside Ends moves to another thread, just as now.

The lone-button case relies on a comment saying that Down focuses the only button, with nothing checking it. If that focus never happened, the later AorStart expectation could be answered for some other reason. I pass the state from before the press, as the focus test does, and assert that FocusedID is 0 before going on to A. That is the same result the focus test already expects after its first Down. The expectation that AorStart comes back with no handler subscribed stays.

The release itself deserves a test, since it only matters when something else goes wrong and would otherwise go unexercised. The new case presses DPadDown through Hold, throws an InvalidOperationException while the button is down, and expects that exception to come out unchanged. It then steps one frame and asserts that DPadDown reads as up. I keep the failing call in an Action variable because a lambda that always throws also fits the overloads of Assert.Throws that expect a returned value, and the compiler could pick the wrong one.

The finally block only sets the button to false and steps no frame. Stepping the game while an exception is on its way out could throw again and replace the failure worth reading. The release is delivered by the next frame anyway, and the tests step two frames after creating a Game1 before they press anything. The header's account of how input is fed also has to change, since the steps now live in Hold.

@@ -1,8 +1,9 @@
 /*
  * Checks XNAForm's pad navigation and XNALabel's word-wrapped drawing inside a live Game1, with
  * each test run through GameThread.Run so that the window and graphics device stay on one thread.
- * Input is fed in three steps. A button is set on VirtualGamePad, the game is stepped a frame so
- * SDL delivers the change, and then the form's Update is called with the pad state read earlier.
+ * Input is fed through Hold. The pad state is read, a button is set on VirtualGamePad, the game is
+ * stepped a frame so SDL delivers the press, and then the form's Update is called with the state
+ * read earlier. Hold releases the button even when a check fails, so no press leaks out of a test.
  * Calls that could loop forever go through Ends, so a hang shows up as a failed assertion rather
  * than a stuck run.
  */
@@ -37,36 +38,36 @@
                     int clicked = -1;
                     form.Controls[0].click += (sender, id) => clicked = id;
                     form.Controls[2].click += (sender, id) => clicked = id;
-                    // Update is given the state read before the latest frame, and it is refreshed
-                    // only after each Update, so it trails the pad by one frame.
-                    GamePadState gps = GamePad.GetState(PlayerIndex.One);
                     KeyboardState ks = Keyboard.GetState();
                     // Down held: the first update focuses the first button, a move repeats after 15 more.
-                    VirtualGamePad.SetButton(Buttons.DPadDown, true);
-                    // Seventeen updates with Down held. The checks after the loop expect exactly
-                    // one move, past the label (id 1) onto the second button (id 2).
-                    for (int i = 0; i < 17; i++)
+                    Hold(game, Buttons.DPadDown, before =>
                     {
-                        GameThread.Frames(game, 1);
-                        form.Update(gps, ks, PlayerIndex.One);
-                        gps = GamePad.GetState(PlayerIndex.One);
-                        // Only the first pass is checked: focus lands on id 0 before any repeat
-                        // can happen.
-                        if (i == 0)
-                            Assert.Equal(0, form.FocusedID);
-                    }
-                    VirtualGamePad.SetButton(Buttons.DPadDown, false);
+                        // Update is given the state read before the latest frame, and it is refreshed
+                        // only after each Update, so it trails the pad by one frame.
+                        GamePadState gps = before;
+                        // Seventeen updates with Down held. The checks after the presses expect
+                        // exactly one move, past the label (id 1) onto the second button (id 2).
+                        for (int i = 0; i < 17; i++)
+                        {
+                            // Hold has already stepped the frame of the first pass.
+                            if (i > 0)
+                                GameThread.Frames(game, 1);
+                            form.Update(gps, ks, PlayerIndex.One);
+                            gps = GamePad.GetState(PlayerIndex.One);
+                            // Only the first pass is checked: focus lands on id 0 before any repeat
+                            // can happen.
+                            if (i == 0)
+                                Assert.Equal(0, form.FocusedID);
+                        }
+                    });
                     // Down is released and A pressed before the same frame, so this Update sees A
                     // as newly down.
-                    VirtualGamePad.SetButton(Buttons.A, true);
-                    GameThread.Frames(game, 1);
-                    ButtonCommand command = form.Update(gps, ks, PlayerIndex.One);
-                    VirtualGamePad.SetButton(Buttons.A, false);
+                    Hold(game, Buttons.A, before =>
+                        Assert.Equal(ButtonCommand.AorStart, form.Update(before, ks, PlayerIndex.One)));
                     // Moving focus must clear the first button's own focus flag, not only change
                     // FocusedID.
                     Assert.False(form.Controls[0].focus);
                     Assert.Equal(2, form.FocusedID);
-                    Assert.Equal(ButtonCommand.AorStart, command);
                     // The click id is 2, so the click came from the focused second button and not
                     // from the first.
                     Assert.Equal(2, clicked);
@@ -88,28 +89,48 @@
                     // still return, leaving FocusedID at -1.
                     foreach (Buttons direction in new[] { Buttons.DPadDown, Buttons.DPadUp })
                     {
-                        VirtualGamePad.SetButton(direction, true);
-                        GameThread.Frames(game, 1);
-                        Assert.True(Ends(() => labels.Update(GamePad.GetState(PlayerIndex.One), Keyboard.GetState(), PlayerIndex.One)));
-                        VirtualGamePad.SetButton(direction, false);
+                        Hold(game, direction, before =>
+                        {
+                            // First as a new press, then as a button that was already down.
+                            foreach (GamePadState last in new[] { before, GamePad.GetState(PlayerIndex.One) })
+                                Assert.True(Ends(() => labels.Update(last, Keyboard.GetState(), PlayerIndex.One)));
+                        });
                         Assert.Equal(-1, labels.FocusedID);
                     }
 
                     // One button with no click handler attached.
                     XNAForm form = new XNAForm(game.Content, 0, Vector2.Zero, new Vector2(400, 300), "Form");
                     form.Controls.Add(new XNAButton(game.Content, 0, new Vector2(0, 50), new Vector2(144, 34), "One"));
-                    VirtualGamePad.SetButton(Buttons.DPadDown, true);
+                    Hold(game, Buttons.DPadDown, before =>
+                    {
+                        // This Down focuses the only button.
+                        form.Update(before, Keyboard.GetState(), PlayerIndex.One);
+                        Assert.Equal(0, form.FocusedID);
+                    });
+                    // AorStart is still returned when no handler is subscribed to click.
+                    Hold(game, Buttons.A, before =>
+                        Assert.Equal(ButtonCommand.AorStart, form.Update(before, Keyboard.GetState(), PlayerIndex.One)));
+                }
+            });
+        }
+
+        [Fact]
+        public void AButtonIsReleasedWhenACheckFailsWhileItIsHeld()
+        {
+            GameThread.Run(() =>
+            {
+                using (Game1 game = new Game1())
+                {
+                    GameThread.Frames(game, 2);
+                    // The exception stands for a failed assertion in the middle of a press.
+                    Action failing = () => Hold(game, Buttons.DPadDown, before =>
+                    {
+                        throw new InvalidOperationException();
+                    });
+                    Assert.Throws<InvalidOperationException>(failing);
+                    // One frame lets SDL deliver the release.
                     GameThread.Frames(game, 1);
-                    // This Down focuses the only button.
-                    form.Update(GamePad.GetState(PlayerIndex.One), Keyboard.GetState(), PlayerIndex.One);
-                    VirtualGamePad.SetButton(Buttons.DPadDown, false);
-                    // Read after Down is released and before A is set, so A counts as a new press.
-                    GamePadState gps = GamePad.GetState(PlayerIndex.One);
-                    VirtualGamePad.SetButton(Buttons.A, true);
-                    GameThread.Frames(game, 1);
-                    // AorStart is still returned when no handler is subscribed to click.
-                    Assert.Equal(ButtonCommand.AorStart, form.Update(gps, Keyboard.GetState(), PlayerIndex.One));
-                    VirtualGamePad.SetButton(Buttons.A, false);
+                    Assert.True(GamePad.GetState(PlayerIndex.One).IsButtonUp(Buttons.DPadDown));
                 }
             });
         }
@@ -146,5 +167,28 @@
             // call fails the test rather than returning false.
             return Task.Run(action).Wait(TimeSpan.FromSeconds(10));
         }
+
+        /// <summary>
+        /// Presses the button, steps one frame and runs the action while the button is down. The
+        /// action gets the pad state read before the press.
+        /// </summary>
+        static void Hold(Game1 game, Buttons button, Action<GamePadState> whileHeld)
+        {
+            GamePadState before = GamePad.GetState(PlayerIndex.One);
+            Assert.True(before.IsButtonUp(button), button + " was already down.");
+            VirtualGamePad.SetButton(button, true);
+            try
+            {
+                GameThread.Frames(game, 1);
+                // Without this, a lost press would pass any test that expects nothing to happen.
+                Assert.True(GamePad.GetState(PlayerIndex.One).IsButtonDown(button), button + " did not reach the pad.");
+                whileHeld(before);
+            }
+            finally
+            {
+                // No frame is stepped here, as it could throw and hide the first failure.
+                VirtualGamePad.SetButton(button, false);
+            }
+        }
     }
 }
